The mesh test for the cut-out overlay only samples points inside the 1000 by 600 canvas. A triangle that reaches past the overlay's border, or a sliver left beyond a hole that sits flush against that border, would pass unnoticed, even though it would shade and catch clicks on screen where no overlay should be. The test should also sample a margin around the overlay and require that nothing is covered there. It should also include a layout where holes reach the overlay's own corners, which is where such overshoot is most likely.

MeshCoversTheOverlayOutsideTheHoles walks a grid from -499.63 to just under 500 in x and from -299.63 to just under 300 in y, stepping by 7. At each point it counts the triangles that hold the point strictly inside and asserts that the count is 0 inside either hole and 1 everywhere else. The grid never leaves the canvas, so the test only proves that the mesh covers the right area inside the overlay. It proves nothing about what lies outside. A mesh with a quad that runs past the right edge, or a wrong vertex pushed outward, still meets every assertion, because no sample lands where the extra area is. For an overlay whose whole job is to dim the screen except through its holes, area drawn beyond its border is as much a defect as a gap inside it.

The current cases make this worse. All four keep both holes well inside the canvas. A hole whose edges coincide with the overlay's border is exactly where a mesh builder might emit a zero-width or outward-facing strip, and no case exercises it.

I want to sharpen the check, not add a second test, so the grid starts 100 units further out on each side: x from -599.63 up to 600 and y from -399.63 up to 400. A point is "bare" if it lies outside the overlay or inside a hole, and a bare point must be covered by no triangle. Every other point must be covered by exactly one, as today. The test already treats the whole 1000x600 canvas, centred on the overlay's origin, as the area to be covered. So the overlay's extent is Inside(px, py, 0, 0, 1000, 600), and I can reuse the existing Inside helper instead of writing a new bounds test.

The offset still has to keep every sample off every edge. Starting at -599.63 and adding 7 gives negative values ending in .63 and positive ones ending in .37, and the same holds for y from -399.63. No sample can equal ±500 or ±300: the nearest are -501.63 and -494.63, 499.37 and 506.37, -301.63 and -294.63, and 300.37. The hole edges in the existing cases end in .5, .25, .125, .875 or .75, or are whole numbers, so none of them collides either. The strict tests therefore stay unambiguous across the wider grid.

For the flush layout I add a case with the first hole at (-400, 225), 200 by 150, so it spans x from -500 to -300 and y from 150 to 300. The second hole sits at (380, -200), 240 by 200, so it spans x from 260 to 500 and y from -300 to -100. They fill two opposite corners of the overlay exactly, and all their edges are whole numbers the grid never hits. Take the point (-550.63, 202.37). Today it is never sampled. With the change it is bare because it lies off the overlay, and any triangle over it fails the test. The point (-494.63, 202.37) lies inside the first hole of the new case, since |-494.63 + 400| is 94.63 < 100 and |202.37 - 225| is 22.63 < 75, so it must be covered by nothing too.

With the grid wider and the condition longer, the triangle-counting loop inside the two grid loops becomes hard to read. I move it into a small static helper that takes the mesh and a point and returns the strict coverage count. Its winding-agnostic test and the rule that an edge point counts for no triangle come across unchanged. The assertion message still reports the point and the count, so a failure outside the overlay reads the same as one inside.

Comments made false by this need mending: the one above the test, which says every non-hole point must be covered once; the one listing the cases; and the one explaining the grid offset, which now has to mention the overlay's border as well as the hole edges.

ClicksPassThroughTheHolesOnly and the Overlay helper stay as they are. The raycast check is a separate question, and the overlay's construction does not change. The test still asserts nothing about points exactly on an edge, which the offset grid deliberately avoids.

@@ -49,39 +49,50 @@
         return (b.x - a.x) * (py - a.y) - (b.y - a.y) * (px - a.x);
     }
 
-    // Sample points on a grid that meets no edge: none inside a hole is covered, and every other
-    // point is covered by exactly one triangle.
+    // How many triangles of the mesh hold the point strictly inside, for either winding, so that
+    // a point on a triangle edge counts for no triangle.
+    static int Covered(VertexHelper mesh, float px, float py)
+    {
+        int covered = 0;
+        for (int i = 0; i < mesh.indices.Count; i += 3)
+        {
+            Vector3 a = mesh.vertices[mesh.indices[i]].position;
+            Vector3 b = mesh.vertices[mesh.indices[i + 1]].position;
+            Vector3 c = mesh.vertices[mesh.indices[i + 2]].position;
+            double d1 = Cross(a, b, px, py), d2 = Cross(b, c, px, py), d3 = Cross(c, a, px, py);
+            if ((d1 > 0 && d2 > 0 && d3 > 0) || (d1 < 0 && d2 < 0 && d3 < 0))
+            {
+                covered++;
+            }
+        }
+        return covered;
+    }
+
+    // Sample points on a grid that meets no edge and reaches past the overlay on every side: none
+    // inside a hole or off the overlay is covered, and every other point on the overlay is covered
+    // by exactly one triangle.
     [Theory]
     [InlineData(-250, 100, 200, 150, 200, -50, 120, 240)]
     [InlineData(-100, -80, 300, 200, 20, 40, 260, 180)]
     [InlineData(148.5, 111.25, 200, 147, 194.75, 56.125, 88, 288)]
     [InlineData(274.5, 31.25, 167, 286, 289.75, -36.875, 235, 118)]
+    [InlineData(-400, 225, 200, 150, 380, -200, 240, 200)]
     public void MeshCoversTheOverlayOutsideTheHoles(float x1, float y1, float w1, float h1, float x2, float y2, float w2, float h2)
     {
-        // The cases hold the holes apart, overlapping at a corner, and crossing each other.
+        // The cases hold the holes apart, overlapping at a corner, crossing each other, and flush
+        // with two opposite corners of the overlay.
         VertexHelper mesh = Overlay(x1, y1, w1, h1, x2, y2, w2, h2).mesh;
-        // The grid is offset so that no point falls on a hole edge, where the strict tests would
-        // be ambiguous.
-        for (float px = -499.63f; px < 500; px += 7)
+        // The grid runs 100 past the overlay on every side and is offset so that no point falls
+        // on a hole edge or on the overlay's border, where the strict tests would be ambiguous.
+        for (float px = -599.63f; px < 600; px += 7)
         {
-            for (float py = -299.63f; py < 300; py += 7)
+            for (float py = -399.63f; py < 400; py += 7)
             {
-                int covered = 0;
-                for (int i = 0; i < mesh.indices.Count; i += 3)
-                {
-                    Vector3 a = mesh.vertices[mesh.indices[i]].position;
-                    Vector3 b = mesh.vertices[mesh.indices[i + 1]].position;
-                    Vector3 c = mesh.vertices[mesh.indices[i + 2]].position;
-                    double d1 = Cross(a, b, px, py), d2 = Cross(b, c, px, py), d3 = Cross(c, a, px, py);
-                    // Strictly inside for either winding, so a point on an edge counts for no
-                    // triangle.
-                    if ((d1 > 0 && d2 > 0 && d3 > 0) || (d1 < 0 && d2 < 0 && d3 < 0))
-                    {
-                        covered++;
-                    }
-                }
-                bool hole = Inside(px, py, x1, y1, w1, h1) || Inside(px, py, x2, y2, w2, h2);
-                Assert.True(covered == (hole ? 0 : 1), $"({px}, {py}) covered {covered} times");
+                int covered = Covered(mesh, px, py);
+                // The overlay spans the whole 1000x600 canvas, centred on its origin.
+                bool bare = !Inside(px, py, 0, 0, 1000, 600)
+                    || Inside(px, py, x1, y1, w1, h1) || Inside(px, py, x2, y2, w2, h2);
+                Assert.True(covered == (bare ? 0 : 1), $"({px}, {py}) covered {covered} times");
             }
         }
     }
